The synchronizer tests only ever use organization 7. A generator or vendor mapping that had that number fixed in its text, or that took it from another instance, would pass all of them while moving one customer's data into another's. Please check the category, address and both vendor synchronizers for several organizations. Also cover synchronizers of two organizations that exist at the same time, and make sure no result mentions an organization it was not built for. The INSERT checks should also notice when the expected clauses stand in the wrong order. Every present check must stay at least as strict.

The four synchronizer tests all build their subject with the same organization. The category test constructs EquipmentToSdbCategory with 7, the address test gives CustomerToAddress 7 and a fresh AccountDbContext, and both vendor tests pass 3 and then 7. The two INSERT tests then look for the literal '7' in the statement. The number going in and the number expected are therefore one constant, written twice.

That leaves a gap around the most important property these statements have. The condition on [source].[OrganizationId] is what keeps one organization's rows apart from another's. A generator that ignored its constructor argument and always wrote '7' would satisfy both the EndsWith check on the category statement and the Contains check on the address statement. The tests show that a 7 arrives, but not that it arrives because it was asked for.

A concrete case makes this plain. Suppose the category generator has the number fixed. Under the present lines the only input is 7, the statement ends with ([source].[OrganizationId] = '7'), and the test passes. If the same test also runs with 42, it expects the statement to end with ([source].[OrganizationId] = '42'). The faulty generator still ends with '7', so that case fails and the fault becomes visible.

I turn the four tests into theories fed from one shared list of sample organizations: 7, 42 and 70. Keeping 7 means each present case is still run exactly as it is today. I choose 70 because it begins with 7, so any comparison that looked only at the leading digit would confuse the two. The checks compare the number together with both quotes, so '7' is not found inside '70', and the samples cannot trip over each other.

I could repeat inline values above each test, but the list has a second use. A result for one organization should not mention any of the others, and a check for that needs to know which others exist. With a single list, one helper walks the samples, skips the organization under test and asserts that none of the remaining quoted numbers occurs in the text. A fourth sample later extends every theory and this check at once.

The negative check matters separately from the positive one. A statement could carry the right condition at its end and still hold a stale number in a selected value or in the join. For organization 42, a text with '7' in its select list and '42' in its last condition passes an EndsWith check. The helper rejects it, because '7' is one of the other samples. It deliberately looks for quoted numbers only, since that is the form the expected condition has; an unquoted number would escape it.

The INSERT checks have a second weakness, which is order. Assert.Contains accepts a fragment anywhere in the text, so the category test would be content with a DISTINCT that appears only after the join, say inside a filter, where it would no longer reduce repeated equipment types to one row. The address test likewise accepts its source table, join and organization condition in any arrangement. These fragments describe one statement, and their sequence is part of what makes it right.

So I replace the separate Contains calls with one helper that searches for each fragment from the point where the previous one ended. For the category statement that is DISTINCT, then the join, then the organization condition. For the address statement it is the source table, then the join, then the condition. With the join placed ahead of DISTINCT, the present lines pass, while the new lines find no join after DISTINCT to continue from and fail. Each fragment still has to be present with its full text, so nothing is loosened.

Both StartsWith checks stay as they are, and the category test keeps its EndsWith check beside the ordered one. The ordered search proves that the condition follows the join, but not that it closes the statement, and the present test does promise the latter. The search is ordinal, which suits generated SQL better than a culture-dependent comparison. When a fragment is missing, the message gives the fragment, the position from which it was sought and the whole statement, so a failure can be read without a debugger.

Running the theories one case after another still misses one kind of fault. If a generator kept its organization in a static field, each case would set the field and read it back straight away, and every case would pass. To catch that, two generators have to be alive together. I add a test that constructs the category and address generators for 7 and 42 before it asks any of them for a statement. With shared state the later 42 would overwrite the 7, and the first statement checked would lack the '7' condition.

The vendor mappings need a slightly different treatment, because those tests read column expressions and not a whole statement. ColumnValues returns a dictionary from column name to expression, and I have no ground for expecting the organization in any particular entry. I therefore keep the email assertions and the absence of ContactPhone, and pass every expression through the check for foreign organizations. The second constructor argument is probably the organization, as it carries the same 7 as elsewhere; the first stays 3 throughout.

For vendors I also add a case with two mappings alive at once, in each direction. Here I can pin one more property: the set of written columns should not depend on the organization. The two dictionaries are compared by their keys, and each one's values are checked for the other's number. If the mappings collected their relationships in something shared, the same column would probably turn up twice, and ColumnValues would fail while building its dictionary, which is also a useful signal.

One risk is worth weighing. If an expression in a vendor mapping legitimately contained the constant '42' or '70', the foreign-organization check would object without cause. I think that is unlikely for vendor columns, and avoiding 0 and 1 as samples keeps clear of the constants most likely to occur as flags. The extra cases also repeat the set-up in WithServiceDatabase, but each runs inside it just as today, so the connection string is added and removed around every case.

The work stays within the tests; nothing asks the generators or mappings to behave differently. Test names remain, though the four theories now appear once per organization with the number as an argument. Two comments need attention. The file's opening comment should describe the sample organizations, the ordered matching and the new negative check, and the remark about organization 7 closing the category statement should speak of whichever organization was given. The list uses a generic collection interface, so the matching using directive is needed as well.

@@ -3,11 +3,13 @@
  * the table-to-model pairs of the upload processor. Every test runs inside WithServiceDatabase.
  * That method adds a connection string to the process configuration, builds the entity models
  * offline and removes the string again afterwards. The generators and the processor then build
- * their statements from those models. The synchronizer tests match fragments of the generated
- * INSERT text, and the vendor tests read the column-to-value map that ColumnValues pulls out of a
- * mapping by reflection.
+ * their statements from those models. The synchronizer tests run for several sample organizations.
+ * They match fragments of the generated INSERT text in the order in which they must stand there,
+ * and the vendor tests read the column-to-value map that ColumnValues pulls out of a mapping by
+ * reflection. All of them also check that no other sample organization turns up in the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -22,6 +24,17 @@
 {
     public class SqlTests
     {
+        /// <summary>
+        /// The sample organizations for which each synchronizer is checked. 70 begins with 7, so
+        /// the two are only told apart when the whole number is compared.
+        /// </summary>
+        public static IEnumerable<object[]> Organizations => new[]
+        {
+            new object[] { 7 },
+            new object[] { 42 },
+            new object[] { 70 }
+        };
+
         /// <summary>
         /// The service database context takes its connection from the connector's
         /// PartialConnectionString; for the time of a test one is set in the process's
@@ -62,38 +75,94 @@
             }
         }
 
-        [Fact]
-        public void Conformed_synchronizer_stages_distinct_equipment_types_of_the_organization_as_categories()
-        {
-            WithServiceDatabase(() =>
-            {
-                var insert = new EquipmentToSdbCategory(7).GenerateInsertSql();
+        /// <summary>Checks that the fragments stand in the statement one after another, in the given order.</summary>
+        private static void AssertInOrder(string sql, params string[] fragments)
+        {
+            var position = 0;
+            foreach (var fragment in fragments)
+            {
+                var found = sql.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{fragment}\" is missing from position {position} on in: {sql}");
+                position = found + fragment.Length;
+            }
+        }
+
+        /// <summary>Checks that the SQL names none of the sample organizations except the given one.</summary>
+        private static void AssertNoOtherOrganization(string sql, int organizationId)
+        {
+            foreach (var sample in Organizations)
+            {
+                var other = (int) sample[0];
+                // The quotes belong to the search, so '7' is not found in '70'.
+                if (other != organizationId)
+                    Assert.DoesNotContain($"'{other}'", sql);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Organizations))]
+        public void Conformed_synchronizer_stages_distinct_equipment_types_of_the_organization_as_categories(int organizationId)
+        {
+            WithServiceDatabase(() =>
+            {
+                var insert = new EquipmentToSdbCategory(organizationId).GenerateInsertSql();
 
                 Assert.StartsWith("INSERT [DexterAndChaneySpectrumSdb].[dbo].[Categories]", insert);
                 // DISTINCT turns repeated equipment types into one category row. The join compares
                 // the trimmed type, so ' Crane ' matches an existing category named 'Crane'.
-                Assert.Contains("DISTINCT", insert);
-                Assert.Contains("LEFT JOIN [DexterAndChaneySpectrumSdb].[dbo].[Categories] [destination] ON LTRIM(RTRIM([source].[EquipmentType])) = [destination].[Name]", insert);
-                // The organization 7 given to the constructor appears quoted as the last condition
+                AssertInOrder(insert,
+                    "DISTINCT",
+                    "LEFT JOIN [DexterAndChaneySpectrumSdb].[dbo].[Categories] [destination] ON LTRIM(RTRIM([source].[EquipmentType])) = [destination].[Name]",
+                    $"([source].[OrganizationId] = '{organizationId}')");
+                // The organization given to the constructor appears quoted as the last condition
                 // of the statement.
-                Assert.EndsWith("([source].[OrganizationId] = '7')", insert);
+                Assert.EndsWith($"([source].[OrganizationId] = '{organizationId}')", insert);
+                AssertNoOtherOrganization(insert, organizationId);
             });
         }
 
         [Fact]
-        public void Conformed_synchronizer_adds_each_new_customer_address_to_the_organization()
-        {
-            WithServiceDatabase(() =>
-            {
-                var insert = new CustomerToAddress(7, new AccountDbContext()).GenerateInsertSql();
+        public void Conformed_synchronizers_of_two_organizations_keep_to_their_own_organization()
+        {
+            WithServiceDatabase(() =>
+            {
+                // All generators exist before the first statement is made, so an organization kept
+                // in shared state would end up in the wrong statement.
+                var firstCategories = new EquipmentToSdbCategory(7);
+                var firstAddresses = new CustomerToAddress(7, new AccountDbContext());
+                var secondCategories = new EquipmentToSdbCategory(42);
+                var secondAddresses = new CustomerToAddress(42, new AccountDbContext());
+
+                foreach (var insert in new[] { firstCategories.GenerateInsertSql(), firstAddresses.GenerateInsertSql() })
+                {
+                    Assert.Contains("([source].[OrganizationId] = '7')", insert);
+                    AssertNoOtherOrganization(insert, 7);
+                }
+                foreach (var insert in new[] { secondCategories.GenerateInsertSql(), secondAddresses.GenerateInsertSql() })
+                {
+                    Assert.Contains("([source].[OrganizationId] = '42')", insert);
+                    AssertNoOtherOrganization(insert, 42);
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Organizations))]
+        public void Conformed_synchronizer_adds_each_new_customer_address_to_the_organization(int organizationId)
+        {
+            WithServiceDatabase(() =>
+            {
+                var insert = new CustomerToAddress(organizationId, new AccountDbContext()).GenerateInsertSql();
 
                 // The address belongs to the organization of the customer, which is also part of
                 // its key, and only this organization's customers are read.
                 Assert.StartsWith("INSERT [ConformedDatabase].[dbo].[Addresses] ([Organization_Id], [Address1]", insert);
-                Assert.Contains("FROM [DexterAndChaneySpectrumSdb].[dbo].[Customers] [source]", insert);
                 // The join starts with the organization, and more key columns follow the AND.
-                Assert.Contains("LEFT JOIN [ConformedDatabase].[dbo].[Addresses] [destination] ON [source].[OrganizationId] = [destination].[Organization_Id] AND", insert);
-                Assert.Contains("([source].[OrganizationId] = '7')", insert);
+                AssertInOrder(insert,
+                    "FROM [DexterAndChaneySpectrumSdb].[dbo].[Customers] [source]",
+                    "LEFT JOIN [ConformedDatabase].[dbo].[Addresses] [destination] ON [source].[OrganizationId] = [destination].[Organization_Id] AND",
+                    $"([source].[OrganizationId] = '{organizationId}')");
+                AssertNoOtherOrganization(insert, organizationId);
             });
         }
 
@@ -110,30 +179,62 @@
             return System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.Cast<global::SqlGenerator.FieldRelationships.ColumnRelationship>(relationships), r => r.Transform.ColumnName, r => r.Transform.SqlValue);
         }
 
-        [Fact]
-        public void Service_synchronizer_writes_the_vendor_email_to_the_spectrum_vendor_email()
-        {
-            WithServiceDatabase(() =>
-            {
-                var columns = ColumnValues(new PriviNia.Partners.SeltaZa.SqlGenerators.Service.ConformedVendorsToSdbVendors(3, 7, new PriviNia.Core.ConfigModels.Synchronizer.SyncOptions(), new AccountDbContext()));
+        [Theory]
+        [MemberData(nameof(Organizations))]
+        public void Service_synchronizer_writes_the_vendor_email_to_the_spectrum_vendor_email(int organizationId)
+        {
+            WithServiceDatabase(() =>
+            {
+                var columns = ColumnValues(new PriviNia.Partners.SeltaZa.SqlGenerators.Service.ConformedVendorsToSdbVendors(3, organizationId, new PriviNia.Core.ConfigModels.Synchronizer.SyncOptions(), new AccountDbContext()));
 
                 // Toward the service database, the VendorEmail column gets an expression over the
                 // source Email column, and no ContactPhone column is written.
                 Assert.Contains("[Email]", columns["VendorEmail"]);
                 Assert.False(columns.ContainsKey("ContactPhone"));
-            });
-        }
-
-        [Fact]
-        public void Conformed_synchronizer_writes_the_spectrum_vendor_email_to_the_vendor_email()
-        {
-            WithServiceDatabase(() =>
-            {
-                var columns = ColumnValues(new VendorToVendor(3, 7, new PriviNia.Core.ConfigModels.Synchronizer.SyncOptions(), new AccountDbContext()));
+                foreach (var value in columns.Values)
+                    AssertNoOtherOrganization(value, organizationId);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Organizations))]
+        public void Conformed_synchronizer_writes_the_spectrum_vendor_email_to_the_vendor_email(int organizationId)
+        {
+            WithServiceDatabase(() =>
+            {
+                var columns = ColumnValues(new VendorToVendor(3, organizationId, new PriviNia.Core.ConfigModels.Synchronizer.SyncOptions(), new AccountDbContext()));
 
                 // In the opposite direction, the conformed Email column is filled from the
                 // Spectrum VendorEmail column.
                 Assert.Contains("[VendorEmail]", columns["Email"]);
+                foreach (var value in columns.Values)
+                    AssertNoOtherOrganization(value, organizationId);
+            });
+        }
+
+        [Fact]
+        public void Vendor_mappings_of_two_organizations_write_the_same_columns_without_mixing_the_organizations()
+        {
+            WithServiceDatabase(() =>
+            {
+                var options = new PriviNia.Core.ConfigModels.Synchronizer.SyncOptions();
+                // In each pair both mappings exist before the relationships of either are defined.
+                var pairs = new[]
+                {
+                    new object[] { new PriviNia.Partners.SeltaZa.SqlGenerators.Service.ConformedVendorsToSdbVendors(3, 7, options, new AccountDbContext()), new PriviNia.Partners.SeltaZa.SqlGenerators.Service.ConformedVendorsToSdbVendors(3, 42, options, new AccountDbContext()) },
+                    new object[] { new VendorToVendor(3, 7, options, new AccountDbContext()), new VendorToVendor(3, 42, options, new AccountDbContext()) }
+                };
+
+                foreach (var pair in pairs)
+                {
+                    var first = ColumnValues(pair[0]);
+                    var second = ColumnValues(pair[1]);
+                    Assert.Equal(first.Keys, second.Keys);
+                    foreach (var value in first.Values)
+                        AssertNoOtherOrganization(value, 7);
+                    foreach (var value in second.Values)
+                        AssertNoOtherOrganization(value, 42);
+                }
             });
         }
 
